Every roll in the dice tower throws every die again. A player cannot keep a die with a good face and reroll only the rest, which dice games often need (keep the sixes, roll the others). I want to be able to hold single dice between rolls.

A held die should stay exactly where it lies and not be rolled. Its face must still count in the reported total. Holding and releasing should raise an event so the UI can mark held dice. A die that leaves the tower must not stay held.

Today `Roll` treats the whole `dices` list as one unit. It fires `onRolled` and then makes two passes. The first pass moves every die back to `basePosition`. The second calls `RollByPhysics` on every die with zero force and torque. Last, it starts `PhysicalDiceManager.CoCheckResult` over the full list with a 2 second wait and passes the total to `onResulted`. Nothing in the manager stores per-die state apart from the list itself, so a caller has no way to exclude one die from a roll. The only thing a caller can do is remove the die, and then it no longer counts in the total. That is the gap: keeping some dice and rerolling the others is not possible.

The state should live in the manager, not on `Dice`. The manager owns the list and does the rolling, and the UI already listens to this component's events for additions, removals and results. A private `HashSet<Dice>` of held dice is enough. `System.Collections.Generic` is already imported for the list, so no new import is needed. A set gives cheap membership checks inside the two roll loops and cannot hold the same die twice.

The public surface stays small and follows the style of the file. `IsHeld` answers the question. `SetHeld(dice, held)` changes the state. `ToggleHeld` is for a click-to-hold UI. `ReleaseAll` lets a new round start clean. A new event, `onHeldChanged`, carries the die and its new state. Like the other events, it starts with an empty delegate so it can be invoked without a null check. `SetHeld` refuses to hold a die that is not in `dices`, so a stray reference cannot end up in the set. It fires the event only when the state really changes: `HashSet.Add` and `Remove` already report whether they did anything, so holding a die that is already held makes no noise. `ReleaseAll` copies the set before clearing it. The listeners then run against a consistent, empty set, and the iteration cannot be broken if a listener calls back into `SetHeld`.

In `Roll`, both passes skip held dice. The reset pass must skip them, or a held die would jump back to its base position and lose the face it shows. The physics pass must skip them too, because even a zero impulse goes through `RollByPhysics`, which probably wakes the body or changes its state. `CoCheckResult` still receives the whole `dices` list. A held die keeps lying as it was, so its face counts in the total exactly as the player kept it. That is the point of holding. The reset comment says every die is reset, so it has to say that only free dice are, and the `CoCheckResult` call gets a note that held dice are still counted. The header comment describing `Roll` needs the same correction.

I considered a second option the code suggests: give `Roll` an optional list of dice to roll, and let the caller track which ones are kept. That moves the bookkeeping into every caller, and it gives the UI no event to draw held markers from. It also makes it easy to pass a list that disagrees with `dices`. Keeping the state next to the list is simpler and keeps the one-roll-at-a-time coroutine handling unchanged.

Removal is the main edge case. `RemoveDice` takes the first die of a matching type out of the list and destroys it. That die must also leave the held set, or the set would keep a dead reference. I do not fire `onHeldChanged` there, because `onRemoved` already tells listeners the die is gone, and a second event for a die being destroyed would only confuse the UI. `RemoveDice` still picks the first matching die whether or not it is held. Changing that would change which die current callers lose, and nothing asks for that.

There is a second way dice leave. The application object copies `diceTowerMgr.dices` into its own remove list and calls `Clear()` on the list directly, bypassing `RemoveDice`. Held references can therefore outlive their dice. To cover this, `Roll` first prunes the set with `RemoveWhere`, dropping any die no longer in `dices`. It does this before `onRolled`, so listeners see a consistent hold state. I do not prune in `IsHeld`, because a stale entry only matters when rolling, and `SetHeld` already refuses dice outside the list.

Take three dice A, B and C, with B held. Under the present lines, `Roll` resets A, B and C, calls `RollByPhysics` on all three, and `onResulted` later reports the sum of all three new faces. B's earlier face is lost. Under the new lines, only A and C are reset and rolled. B stays where it lies, and the reported total is A's and C's new faces plus B's unchanged face. With no die held, the set is empty, every `Contains` check is false, and `Roll` behaves exactly as before. Existing callers that never hold anything see no difference.

If every die is held, `Roll` moves nothing but still fires `onRolled` and still starts the result check. After the wait it reports the current sum. I think that is acceptable. The caller asked for a roll, and reporting the unchanged total is more honest than staying silent. A UI that wants to forbid it can check the hold state itself.

Ready is left alone. It only adds freshly created dice, which start out free. A second call after a direct clear of the list leaves stale entries that the next `Roll` prunes. `CountByType`, `AddDice` and `CreateDice` are unaffected.

A test should pin down several things. A held die's position is unchanged after `Roll` while the free dice are back at their base positions. `onHeldChanged` fires once for a real change and not at all for a repeated `SetHeld` with the same value, or for a die outside the list. `RemoveDice` on a held die leaves `IsHeld` false for that die. After the list is cleared directly, a `Roll` leaves no held entries behind. With nothing held, the roll sequence is the same as before.

@@ -1,7 +1,8 @@
 /*
  * Spawns the dice owned in the settings inventory above the tower spawn point and keeps them in a
- * list. Roll moves each die back to its base position and hands it to the physics call. Every add,
- * removal, roll and result is announced through an event. Ready must run first: it shows the
+ * list. Roll moves each free die back to its base position and hands it to the physics call; dice
+ * the player holds are left where they lie but still count in the result. Every add, removal,
+ * hold change, roll and result is announced through an event. Ready must run first: it shows the
  * tower, creates the dice and points the camera at the tower. The final sum comes from
  * PhysicalDiceManager.CoCheckResult, run as a coroutine on this component.
  */
@@ -18,8 +19,11 @@
     public event System.Action<Dice> onRemoved = delegate {};
     public event System.Action onRolled = delegate {};
     public event System.Action<int> onResulted = delegate {};
+    public event System.Action<Dice, bool> onHeldChanged = delegate {};
 
     private Coroutine checkCoroutine;
+    // Dice kept out of the next rolls. They stay where they lie and their faces still count.
+    private HashSet<Dice> heldDices = new HashSet<Dice>();
 
   
     public void Ready() {
@@ -55,6 +59,8 @@
             }
             Dice d = dices[i];
             dices.RemoveAt (i);
+            // A removed die cannot stay held; onRemoved below is the only event for it.
+            heldDices.Remove (d);
             // Destroy takes effect at the end of the frame, so deactivating first hides the die at
             // once.
             d.gameObject.SetActive (false);
@@ -72,6 +78,37 @@
             }
         }
         return count;
+    }
+
+    public bool IsHeld(Dice dice) {
+        return heldDices.Contains (dice);
+    }
+
+    /// <summary>
+    /// Marks a die as held or released. Only dice in the list can be held, and the event fires
+    /// only when the state really changes.
+    /// </summary>
+    public void SetHeld(Dice dice, bool held) {
+        if (held) {
+            if (!dices.Contains (dice) || !heldDices.Add (dice)) {
+                return;
+            }
+        } else if (!heldDices.Remove (dice)) {
+            return;
+        }
+        onHeldChanged (dice, held);
+    }
+
+    public void ToggleHeld(Dice dice) {
+        SetHeld (dice, !IsHeld (dice));
+    }
+
+    public void ReleaseAll() {
+        List<Dice> released = new List<Dice> (heldDices);
+        heldDices.Clear ();
+        for (int i = 0; i < released.Count; i++) {
+            onHeldChanged (released[i], false);
+        }
     }
 
 
@@ -111,16 +148,25 @@
     }
 
     public void Roll() {
+        // Dice taken out of the list without RemoveDice can no longer be held.
+        heldDices.RemoveWhere (d => !dices.Contains (d));
         onRolled ();
 
-        // Every die is reset to its base position before any of them is rolled.
+        // Every free die is reset to its base position before any of them is rolled; held dice
+        // stay where they lie.
         for (int i = 0; i < dices.Count; i++) {
             Dice tdice = dices[i];
+            if (heldDices.Contains (tdice)) {
+                continue;
+            }
             tdice.transform.position = tdice.basePosition;
         }
         for (int i = 0; i < dices.Count; i++) {
             // roll
             Dice dice = dices[i];
+            if (heldDices.Contains (dice)) {
+                continue;
+            }
             // Both force and torque are zero here, unlike the realistic mode's random push.
             dice.RollByPhysics(Vector3.zero, Vector3.zero, ForceMode.Impulse);
         }
@@ -132,6 +178,7 @@
             StopCoroutine (checkCoroutine);
         }
 
+        // Held dice are still checked, so the faces they were kept with count in the total.
         checkCoroutine = StartCoroutine(PhysicalDiceManager.CoCheckResult(dices, 2f, (total)=>{
             onResulted (total);
             checkCoroutine = null;
